The welcome-back sign row offers its five bonuses only as ten separately named properties. Code that knows a slot by number, such as a sign panel drawing slot three, must spell out a branch for every slot, and so must anything totalling one bonus across the row.

Make it possible to read a slot's bonus id and amount by slot number, counting from one as the table does, to learn how many slots there are, and to get the row's total for a given bonus id. A slot number outside the row should fail clearly. The existing properties and table columns must keep working unchanged; the protected per-slot fields may go.

The row holds five pairs of values, and the only thing tying a pair together is the digit at the end of its names. BonusId3 and BonusNum3 belong to each other because both end in 3, and no code expresses that. Each value has its own protected int field, its own property and its own QueryInt call, so the slot number exists in the spelling of identifiers and never as a value that code can work with.

That matters because a sign reward is naturally addressed by number. Whoever draws the slots or grants one probably has the slot in an int already. With the present members that int is useless without a five-way branch for the id and another for the amount. Such branches are easy to get subtly wrong, for instance by pairing BonusId4 with BonusNum3, and the compiler accepts the mistake because everything is an int.

The cause is the storage, so that is where I start. I replace the ten scalar fields with two int arrays, m_BonusIds and m_BonusNums, each sized by a public constant BonusSlotCount of 5. Slot n sits at index n - 1 in both. The named properties stay and become fixed views on those arrays: BonusId1 reads index 0, BonusNum5 reads index 4, and the protected setters write to the same positions.

The obvious alternative is to keep the scalar fields and put a switch on the slot number in front of them. That touches less, but it only moves the five-way branch into this class, twice, and the total would need a third copy of the same list. With arrays, the lookup becomes one short expression and the sum one short loop, and there is a single place where a slot value lives.

Another option is to hand out the arrays themselves through a property. I decide against that because an array is mutable even behind a readonly field, and a row from a configuration table should not be something a caller can alter by accident. Methods that return one int at a time give the same reach without that risk. The setters on the named properties are protected for what is probably the same reason.

For the numbering I count from one. The column names run from BonusId1 to BonusId5 and the properties follow them, so a caller who passes 3 should get what BonusId3 gives. A zero-based parameter would put two numbering schemes side by side in one class. The conversion to an array index happens in one private helper, ToSlotIndex, so the minus one is not scattered over the accessors.

The helper also decides what a bad slot means. GetSlotBonusId(0) and GetSlotBonusId(6) throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning 0 would be quieter, but it would look like a real value read from the table and hide an off-by-one in the caller. Letting the array raise its own IndexOutOfRangeException would also fail, but without saying which slot was asked for. The check runs before the row is loaded, so a wrong argument is reported without any table access.

Loading becomes a loop over the slot numbers that builds the column names from "BonusId" and "BonusNum" plus the number. The names it produces are exactly BonusId1 to BonusNum5, and they are requested in the present order: No first, then the id and amount of each slot in turn. The cost is that a text search for the literal "BonusId3" no longer lands in Initialize, though it still finds the property. I accept that, since the list of columns and the slot count can then no longer drift apart.

The existing comment there explains that setters are used so that no getter re-enters Initialize during the load. That concern still holds, but the slot values now go straight into the arrays, so the explanation has to be reworded. The loop must not read BonusId1 or call GetSlotBonusId, because both call Initialize. It only writes to the arrays, and No still goes through its setter.

As an example, take a row with BonusId1 1001 and BonusNum1 5, BonusId2 2002 and BonusNum2 1, BonusId3 1001 and BonusNum3 10, and zeros in the last two slots. Today BonusId3 gives 1001 and BonusNum3 gives 10, and a caller holding the number 3 has no direct way to either. Afterwards both properties give the same values, GetSlotBonusId(3) gives 1001 and GetSlotBonusNum(3) gives 10.

For the same row, GetTotalBonusNum(1001) gives 15, from the 5 in slot one and the 10 in slot three. GetTotalBonusNum(2002) gives 1, and an id that appears in no slot gives 0. I leave id 0 without special treatment: asking for it sums the amounts of the slots whose id is 0, which is 0 here. Whether a zero id means an empty slot is a convention of the table, and I do not want this class to settle it unasked.

On compatibility, the ten public properties keep their names, types and access. The category class refers to this type through typeof and names the table file, and neither changes. What does disappear is the set of protected fields such as m_BonusId1. Only a subclass can reach those, and a subclass of a single table row is unlikely, but that should be checked before this goes in. If one exists, the matching property serves it for both reading and writing.

Each row now carries two small arrays in addition to itself. For a table of this kind the row count is probably low, so I do not weigh that heavily. The arrays come from field initialisers, which C# runs before the base constructor, so they exist even if a base class were to load the row during construction. Until a load happens they contain zeros, just as the int fields do now.

Tests should pin the agreement between the two ways in: for every slot from 1 to BonusSlotCount, the numbered accessors equal the matching named properties on a row whose ten values are all different, which catches any crossed index. They should also cover 0 and 6 as rejected slots, a total over a repeated id, a total for an absent id, and a first access made through a numbered accessor, to show that it loads the row on its own.

@@ -3,22 +3,22 @@
  * slots. Each getter calls Initialize first. While m_Initialized is false, Initialize reads all
  * eleven columns by name through QueryInt into protected fields, then defers to base.Initialize.
  * No overrides the ThemeConfig member; the bonus slots are declared only here.
+ * Slot values are kept in two arrays. The numbered properties are fixed views on them, while
+ * GetSlotBonusId, GetSlotBonusNum and GetTotalBonusNum serve callers that work by slot number
+ * or by bonus id.
  */
 namespace ETHotfix
 {
 	public class WelcomeBackSignConfig: ThemeConfig
     {
 		protected int m_No;
-		protected int m_BonusId1;
-		protected int m_BonusNum1;
-		protected int m_BonusId2;
-		protected int m_BonusNum2;
-		protected int m_BonusId3;
-		protected int m_BonusNum3;
-		protected int m_BonusId4;
-		protected int m_BonusNum4;
-		protected int m_BonusId5;
-		protected int m_BonusNum5;
+
+		// Number of BonusId/BonusNum column pairs in the table.
+		public const int BonusSlotCount = 5;
+
+		// Slot n is held at index n - 1 in both arrays.
+		protected readonly int[] m_BonusIds = new int[BonusSlotCount];
+		protected readonly int[] m_BonusNums = new int[BonusSlotCount];
 
 		public override int No
 		{
@@ -40,12 +40,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusId1;
-			}
-
-			protected set
-			{
-				this.m_BonusId1 = value;
+				return this.m_BonusIds[0];
+			}
+
+			protected set
+			{
+				this.m_BonusIds[0] = value;
 			}
 		}
 		public int BonusNum1
@@ -53,12 +53,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusNum1;
-			}
-
-			protected set
-			{
-				this.m_BonusNum1 = value;
+				return this.m_BonusNums[0];
+			}
+
+			protected set
+			{
+				this.m_BonusNums[0] = value;
 			}
 		}
 		public int BonusId2
@@ -66,12 +66,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusId2;
-			}
-
-			protected set
-			{
-				this.m_BonusId2 = value;
+				return this.m_BonusIds[1];
+			}
+
+			protected set
+			{
+				this.m_BonusIds[1] = value;
 			}
 		}
 		public int BonusNum2
@@ -79,12 +79,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusNum2;
-			}
-
-			protected set
-			{
-				this.m_BonusNum2 = value;
+				return this.m_BonusNums[1];
+			}
+
+			protected set
+			{
+				this.m_BonusNums[1] = value;
 			}
 		}
 		public int BonusId3
@@ -92,12 +92,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusId3;
-			}
-
-			protected set
-			{
-				this.m_BonusId3 = value;
+				return this.m_BonusIds[2];
+			}
+
+			protected set
+			{
+				this.m_BonusIds[2] = value;
 			}
 		}
 		public int BonusNum3
@@ -105,12 +105,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusNum3;
-			}
-
-			protected set
-			{
-				this.m_BonusNum3 = value;
+				return this.m_BonusNums[2];
+			}
+
+			protected set
+			{
+				this.m_BonusNums[2] = value;
 			}
 		}
 		public int BonusId4
@@ -118,12 +118,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusId4;
-			}
-
-			protected set
-			{
-				this.m_BonusId4 = value;
+				return this.m_BonusIds[3];
+			}
+
+			protected set
+			{
+				this.m_BonusIds[3] = value;
 			}
 		}
 		public int BonusNum4
@@ -131,12 +131,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusNum4;
-			}
-
-			protected set
-			{
-				this.m_BonusNum4 = value;
+				return this.m_BonusNums[3];
+			}
+
+			protected set
+			{
+				this.m_BonusNums[3] = value;
 			}
 		}
 		public int BonusId5
@@ -144,12 +144,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusId5;
-			}
-
-			protected set
-			{
-				this.m_BonusId5 = value;
+				return this.m_BonusIds[4];
+			}
+
+			protected set
+			{
+				this.m_BonusIds[4] = value;
 			}
 		}
 		public int BonusNum5
@@ -157,12 +157,12 @@
 			get
 			{
 				this.Initialize();
-				return this.m_BonusNum5;
-			}
-
-			protected set
-			{
-				this.m_BonusNum5 = value;
+				return this.m_BonusNums[4];
+			}
+
+			protected set
+			{
+				this.m_BonusNums[4] = value;
 			}
 		}
 
@@ -180,20 +180,57 @@
 			{
 				return false;
 			}
-			// Column names passed to QueryInt must match the table headers as written. The setters
-			// are used so that no getter re-enters Initialize mid-load.
+			// Column names passed to QueryInt must match the table headers as written; the slot
+			// columns are numbered from 1. Values go through the No setter and straight into the
+			// arrays so that no getter re-enters Initialize mid-load.
 			this.No = base.QueryInt("No");
-			this.BonusId1 = base.QueryInt("BonusId1");
-			this.BonusNum1 = base.QueryInt("BonusNum1");
-			this.BonusId2 = base.QueryInt("BonusId2");
-			this.BonusNum2 = base.QueryInt("BonusNum2");
-			this.BonusId3 = base.QueryInt("BonusId3");
-			this.BonusNum3 = base.QueryInt("BonusNum3");
-			this.BonusId4 = base.QueryInt("BonusId4");
-			this.BonusNum4 = base.QueryInt("BonusNum4");
-			this.BonusId5 = base.QueryInt("BonusId5");
-			this.BonusNum5 = base.QueryInt("BonusNum5");
+			for (int slot = 1; slot <= BonusSlotCount; slot++)
+			{
+				this.m_BonusIds[slot - 1] = base.QueryInt("BonusId" + slot);
+				this.m_BonusNums[slot - 1] = base.QueryInt("BonusNum" + slot);
+			}
 			return base.Initialize();
+		}
+
+		// Slots count from 1, so GetSlotBonusId(3) gives the same value as BonusId3.
+		public int GetSlotBonusId(int slot)
+		{
+			int index = ToSlotIndex(slot);
+			this.Initialize();
+			return this.m_BonusIds[index];
+		}
+
+		// Slots count from 1, so GetSlotBonusNum(3) gives the same value as BonusNum3.
+		public int GetSlotBonusNum(int slot)
+		{
+			int index = ToSlotIndex(slot);
+			this.Initialize();
+			return this.m_BonusNums[index];
+		}
+
+		// Adds up the amounts of every slot that holds bonusId. The same id may fill several
+		// slots; an id found in none of them gives 0.
+		public int GetTotalBonusNum(int bonusId)
+		{
+			this.Initialize();
+			int total = 0;
+			for (int index = 0; index < BonusSlotCount; index++)
+			{
+				if (this.m_BonusIds[index] == bonusId)
+				{
+					total += this.m_BonusNums[index];
+				}
+			}
+			return total;
+		}
+
+		private static int ToSlotIndex(int slot)
+		{
+			if (slot < 1 || slot > BonusSlotCount)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+			}
+			return slot - 1;
 		}
 	}
 }
